Rows that reach an expansion-rate entry's three detail lists without going through AddNewRow1, AddNewRow2 or AddNewRow3 never trigger its rate calculation, so later changes to them leave the rates stale. Offer a public AttachDetailRows call that connects the rows already present, each exactly once.

The constructor creates three empty lists, and the only place a row gets the entry's SetExpaRate as its callback is inside the AddNewRow methods, which subscribe the row and then add it. The comment in AddNewRow1 admits the consequence: a row put in the list any other way is not hooked. A caller who fills a list with ready-made rows therefore has an entry that looks complete but does not respond when those rows change.

I want one public method, AttachDetailRows, that goes through all three lists and hooks whatever is there. Hooking inside the list setters is the other obvious route, but it would miss rows added to a list afterwards, and it would change what a plain assignment does for existing code. An explicit call leaves the AddNewRow methods and everyone who uses them as they are.

The main trap is double subscription. An entry may mix rows from AddNewRow1 with rows added directly, and the method may be called more than once. Each row is therefore unhooked from this entry's SetExpaRate before being hooked again; removing a handler that is absent does nothing. Take a row built with new Test022201DetailEntry1() and passed to DetailList1.Add: today it carries no subscription to the entry, and after AttachDetailRows it carries one. A row from AddNewRow1 has one today and still has one after the call, where a bare += would leave it with two.

The method only connects rows. It does not recompute any rate, so stored values stay put until a row next reports a change. Empty lists are harmless, while a list set to null would throw. The two comments that say rows must come from the AddNewRow methods need to mention the new route. A test should add rows directly to all three lists, attach them twice, change their values and check the rates, and also count callbacks on a row from AddNewRow1.

@@ -100,8 +100,8 @@
         private Func<decimal, decimal, decimal, decimal> GetExpaRate = (arg1, arg2, arg3) => { return arg1 * (100 + arg2) / arg3 - 100; };
 
         /// <summary>
-        /// All three lists start empty; rows must come from AddNewRow1–3 to be wired to
-        /// SetExpaRate.
+        /// All three lists start empty; rows are wired to SetExpaRate by AddNewRow1–3, or by
+        /// AttachDetailRows when they are put in the lists any other way.
         /// </summary>
         public Test022201Entry()
         {
@@ -183,7 +183,8 @@
             }
             Test022201DetailEntry1 detailEntry = new Test022201DetailEntry1();
             // Hooks the new row to this entry's SetExpaRate before adding it, so edits in the row
-            // reach the rate calculation; a row put in the list any other way is not hooked.
+            // reach the rate calculation; a row put in the list any other way is not hooked until
+            // AttachDetailRows is called.
             detailEntry.SetExpaRate += new Test022201DetailEntry1.Test022201SetExpaRate(SetExpaRate);
             DetailList1.Add(detailEntry);
         }
@@ -216,6 +217,18 @@
             // Same wiring as AddNewRow1, for the third list.
             detailEntry.SetExpaRate += new Test022201DetailEntry3.Test022201SetExpaRate(SetExpaRate);
             DetailList3.Add(detailEntry);
+        }
+
+        /// <summary>
+        /// 关联列表中已有的行
+        /// </summary>
+        public void AttachDetailRows()
+        {
+            // Unhooking first keeps a row that is already hooked from calling SetExpaRate twice.
+            // Only the wiring changes here; the stored rates are not recomputed.
+            DetailList1.ForEach(row => { row.SetExpaRate -= SetExpaRate; row.SetExpaRate += SetExpaRate; });
+            DetailList2.ForEach(row => { row.SetExpaRate -= SetExpaRate; row.SetExpaRate += SetExpaRate; });
+            DetailList3.ForEach(row => { row.SetExpaRate -= SetExpaRate; row.SetExpaRate += SetExpaRate; });
         }
 
 
